The number of points a player needs to be offered a save when this enemy catches them is fixed at 20. Level designers cannot make one enemy cheaper or dearer to survive than another. Each enemy should have its own threshold that can be set in the inspector. The default should stay 20, so existing scenes behave exactly as they do now.

When a Player-tagged collider enters the trigger, OnTriggerEnter picks one of three coroutines. Each of its three conditions repeats the tag check and the triggeredGhost check. If GemBlue.shieldOnBool is set, DestroyGhost runs. Otherwise the literal 20 splits the score: a score from 0 up to 19 starts LackOf20p, which ends in PopupKilledNoSave, and 20 or more starts DestroyGhost20p, which ends in PopupKilledSaveMe. A negative score matches nothing. Because the 20 is written twice into the conditions, the only way to vary it is to edit code, and that change would hit every enemy in every scene.

I want a public int saveCost, defaulting to 20, next to the other public fields so it shows up per instance in the inspector. I will not rename LackOf20p or DestroyGhost20p. Other code may refer to them, and the names only describe the default. I also considered making the two popup branches share one coroutine with a parameter, but that touches more than the threshold needs.

While I replace the literal, I will move the repeated tag and triggeredGhost checks into one early return. Then the branches only test the shield and the score, and saveCost appears once per branch instead of being buried in long conditions. The order of the tests stays the same: shield first, then the low-score branch, then the save branch.

The edge case is a cost of zero or less. With a raw negative saveCost, a score of -3 would pass score >= saveCost and offer a save. Today a negative score does nothing, and the comment says so. To keep that true for any setting, I clamp with Mathf.Max(0, saveCost). A cost of 0 then means every non-negative score is offered a save, and negative scores still fall through. The comment above the branches needs rewording, because it currently ties the example scores to a fixed 20. The new version states the rule in terms of saveCost and keeps the 7 and 20 examples for the default. One thing to check separately: GUIscript2 probably takes a fixed 20 points when the player accepts the save. A smaller saveCost on some enemy could then push the score below zero. That is a setting to choose with care, not something this class can enforce.

Examples: with saveCost left at 20, a score of 7 starts LackOf20p and a score of 20 starts DestroyGhost20p, both before and after the change. With saveCost set to 30, a score of 25 starts DestroyGhost20p today but LackOf20p afterwards. With saveCost 0, a score of 0 moves from LackOf20p to DestroyGhost20p, and a score of -1 still does nothing. A test should pin down the default boundary (19 versus 20), a raised threshold, the clamp at 0, and the shield still winning regardless of score.

@@ -40,6 +40,10 @@
 
 	public bool triggeredGhost;
 
+	// Points the player needs for this enemy to offer the save popup instead of the no-save one.
+	// Values below 0 act as 0.
+	public int saveCost = 20;
+
 	public virtual void Start()
 	{
 		// Keeps the starting scene's name so KillPlayer can reload this same scene.
@@ -62,17 +66,23 @@
 
 	public virtual void OnTriggerEnter(Collider collision)
 	{
-		// With no shield, a score of 7 leads to LackOf20p and a score of 20 to DestroyGhost20p. A
-		// negative score matches no branch, so nothing happens.
-		if (collision.gameObject.CompareTag("Player") && GemBlue.shieldOnBool && !triggeredGhost)
+		// With no shield, a score below saveCost leads to LackOf20p and a score of saveCost or more
+		// to DestroyGhost20p; with the default of 20, a score of 7 leads to LackOf20p and a score of
+		// 20 to DestroyGhost20p. A negative score matches no branch, so nothing happens.
+		if (!collision.gameObject.CompareTag("Player") || triggeredGhost)
+		{
+			return;
+		}
+		int cost = Mathf.Max(0, saveCost);
+		if (GemBlue.shieldOnBool)
 		{
 			StartCoroutine(DestroyGhost());
 		}
-		else if (collision.gameObject.CompareTag("Player") && !triggeredGhost && !GemBlue.shieldOnBool && scoreCounter.score >= 0 && scoreCounter.score < 20)
+		else if (scoreCounter.score >= 0 && scoreCounter.score < cost)
 		{
 			StartCoroutine(LackOf20p());
 		}
-		else if (collision.gameObject.CompareTag("Player") && !triggeredGhost && !GemBlue.shieldOnBool && scoreCounter.score >= 20)
+		else if (scoreCounter.score >= cost)
 		{
 			StartCoroutine(DestroyGhost20p());
 		}
